A list of registry values can be built only from several parallel lists that must line up by index, so a slip in one of them pairs a name with the wrong data. Looping over the list is fragile too: all loops share one position, so a second loop inside the first cuts it short, and entries come out untyped. We want to build the list one whole entry at a time, ask how many entries it holds, read one by index, and run independent, typed loops over it. Existing construction and stepping the list by hand must keep working.

RegistryValueList is meant to carry a batch of values that belong together, but it behaves less like a collection than like a cursor with data behind it. It implements the untyped IEnumerable and IEnumerator on the same object, and GetEnumerator calls Reset and returns this. Every loop over a given list therefore moves the same position field, and whoever loops last decides where everyone else stands.

Take a list with two entries named A and B, and a loop inside a loop that should compare every pair. The outer loop moves position to 0 and gets A. The inner loop asks for an enumerator, which sets position back to -1, and then sees A and B before MoveNext raises position to 2 and returns false. Control returns to the outer loop, whose MoveNext raises position to 3, and 3 is not below 2, so it stops. Two pairs come out instead of four, and B never appears on the outer side. Nothing throws, so the loss is silent.

An inner loop that leaves early is worse. If it breaks on A each time, position is 0 when the outer loop resumes, so the outer loop moves to 1 and gets B. The inner loop then resets and breaks on A again, and the outer loop gets B once more, without end. Both faults come from the same cause: the state of one walk is kept in the list and not in the walk.

Construction has its own weakness. Names, data, kinds and optionally overwrite flags arrive as separate lists, and only the index ties them together. If somebody drops the first name from the names A and B but leaves the data as 1 and 2, the loop runs once and gives B the data 1, because surplus data is ignored. That would be a plausible but wrong registry value. Writing each entry as a unit removes that class of mistake, and RegistryValue already has constructors of just the right shape for it.

For enumeration, I let GetEnumerator hand out the enumerator of the inner List<RegistryValue>. Each call then produces an object with its own position, and the nested loop over A and B gives all four pairs, while the early break ends after two outer steps. I could write a small enumerator class of my own, but it would only repeat what the standard list does. Saving and restoring position around loops is no answer either, because the list cannot tell when a loop has been abandoned.

Since the enumerator is typed anyway, the class should implement IEnumerable<RegistryValue>. A loop variable declared with var then becomes a RegistryValue instead of object, and the standard query methods apply without a cast first. Loops that declare the type explicitly or cast inside the body still compile, because the generic enumerator is also a plain IEnumerator. The untyped GetEnumerator has to remain as an explicit interface member, and it simply forwards to the typed one.

The harder question is what to do with MoveNext, Reset and Current on the list itself. In a clean design they would go, and IEnumerator with them. They are public, though, and some code may step the list directly, so I keep them with their present behaviour and their own position. The callers I know of, the version check and its tests, use only WellKnownRegistryPaths, but that does not prove that nobody else holds the list as an IEnumerator. A comment on position should say whom it now serves, or the next reader will take it for the loop state.

One difference follows and should be stated plainly. A foreach today rewinds the list's own position and leaves it past the end once it completes. Afterwards it does not touch that position at all. Somebody who steps by hand and runs a loop in between keeps their place, which is the behaviour one would expect. Code that calls GetEnumerator only for its rewinding effect and then steps the list itself would have to call Reset instead; that is an odd habit, and I think it is unlikely to exist.

For building, I add a parameterless constructor and Add in three forms: a finished RegistryValue, the three parts, and the three parts with an overwrite flag. Because the class is enumerable, these also allow a collection initializer, so a caller can set out one entry per line. The form without the flag goes through the three-argument RegistryValue constructor, so the default for overwriting is still decided in one place. I also make both parallel-list constructors use Add, which leaves a single way into the list. They still index by names.Count, so a data list that is too short throws from the indexer as before.

Letting the list grow brings two edge cases. Calling Add inside a foreach over the same list makes the next step throw InvalidOperationException, the normal rule for List and better than skipping quietly. Stepping by hand has no such check: once MoveNext has returned false on two entries, position is 2, and after a third entry is added the next call moves to 3 and misses it. I do not want Add to rewind somebody's walk behind their back, so the comment on MoveNext tells callers to use Reset first.

Count and a read-only indexer complete it. With only a loop available, finding out whether there is anything to write means walking the list. Both read straight from the inner list, so an index outside the range throws ArgumentOutOfRangeException. I leave out a setter and removal, since nothing here suggests a need for them.

Tests should pin the nested loop on two entries giving four pairs in order, and the inner break ending. They should check that a list built by initializer matches one built from parallel lists, including Overwrite being true when no flag is given. One more should step by hand to the first entry, run a full foreach, and then find the second entry with the next MoveNext.

@@ -1,7 +1,7 @@
 /*
  * Describes registry values to write, each with a name, data, a value kind and an overwrite flag,
- * and groups them in a list built from parallel lists. The list enumerates itself with one shared
- * position, as PropertyList does. WellKnownRegistryPaths holds subkey paths without a hive, so the
+ * and groups them in a list built entry by entry or from parallel lists. Every loop over the list
+ * has its own position. WellKnownRegistryPaths holds subkey paths without a hive, so the
  * caller picks the root key.
  */
 using Microsoft.Win32;
@@ -38,11 +38,20 @@
         }
     }
 
-    public class RegistryValueList : IEnumerable, IEnumerator
+    public class RegistryValueList : IEnumerable<RegistryValue>, IEnumerator
     {
         private List<RegistryValue> Value { get; set; }
 
+        // Serves only callers that step the list itself with MoveNext; foreach does not use it.
         private int position = -1;
+
+        /// <summary>
+        /// Starts empty, to be filled with Add or a collection initializer.
+        /// </summary>
+        public RegistryValueList()
+        {
+            Value = new List<RegistryValue>();
+        }
 
         /// <summary>
         /// names.Count sets the number of entries. data and kinds must be at least as long, or
@@ -53,7 +62,7 @@
             Value = new List<RegistryValue>();
             for (int i = 0; i < names.Count; i++)
             {
-                Value.Add(new RegistryValue(names[i], data[i], kinds[i]));
+                Add(names[i], data[i], kinds[i]);
             }
         }
         public RegistryValueList(List<string> names, List<object> data, List<RegistryValueKind> kinds, List<bool> overwrite)
@@ -61,17 +70,40 @@
             Value = new List<RegistryValue>();
             for (int i = 0; i < names.Count; i++)
             {
-                Value.Add(new RegistryValue(names[i], data[i], kinds[i], overwrite[i]));
+                Add(names[i], data[i], kinds[i], overwrite[i]);
             }
         }
+        public void Add(RegistryValue value)
+        {
+            Value.Add(value);
+        }
         /// <summary>
-        /// Resets and returns this instance, so every loop restarts the shared position.
+        /// Like the RegistryValue overload without the flag, this sets Overwrite to true.
         /// </summary>
-        public IEnumerator GetEnumerator()
+        public void Add(string name, object data, RegistryValueKind kind)
         {
-            Reset();
-            return this;
+            Add(new RegistryValue(name, data, kind));
         }
+        public void Add(string name, object data, RegistryValueKind kind, bool overwrite)
+        {
+            Add(new RegistryValue(name, data, kind, overwrite));
+        }
+        /// <summary>
+        /// Returns a new enumerator on every call, so loops over the same list can be nested.
+        /// Adding entries during a loop makes its next step throw InvalidOperationException.
+        /// </summary>
+        public IEnumerator<RegistryValue> GetEnumerator()
+        {
+            return Value.GetEnumerator();
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        /// <summary>
+        /// Steps the list's own position. Call Reset before walking the list again, also after
+        /// entries were added to a list that was already walked to its end.
+        /// </summary>
         public bool MoveNext()
         {
             position++;
@@ -86,6 +118,20 @@
             get
             {
                 return Value[position];
+            }
+        }
+        public int Count
+        {
+            get
+            {
+                return Value.Count;
+            }
+        }
+        public RegistryValue this[int index]
+        {
+            get
+            {
+                return Value[index];
             }
         }
     }
